In the workflow diagram, a step that was run several times, for instance refused and then sent back, looks the same as one that ran once: its tooltip holds only the caption, and nothing says how often it ran or how earlier runs ended. Someone following a looping workflow needs that. Let a host turn on ShowRunHistory so that the tooltip of such a step also lists the state of its runs in order, with RunHistoryLimit (10 unless set) keeping long loops to the latest runs. With the option left off, tooltips must stay as they are.

The runtime view reads WorkflowStep rows, ordered by Start, and groups their indexes by Name in hashStepTime. A step that is executed again after a refusal therefore has several indexes under one name. The comment above that table says the second pass uses the last index in the list, so everything the node shows comes from the latest row. The earlier rows are loaded and grouped, but nothing of them reaches the person looking at the diagram.

The tooltip is where this is most noticeable. It is set to stepCaption, which is the row's caption, or its name when the caption is empty. Suppose a step called Approve has three rows whose states are Refused, Refused and Pending. Today the tooltip is just "Approve", exactly as it would be if the step had only ever had the Pending row. The two refusals are invisible, though they are probably what a person following the workflow wants to know.

The data needed is already at hand. State is among the columns asked for in the second query, since the code adds it to baseProps next to Start, and the ordering by Start means the index list should run from the oldest run to the newest. I rely on CreateHashTableForColumn keeping row order within each list. That is probably so, because the present code already treats the last index as the one to show, but it is worth checking once. No extra query is needed, and the set of rows stays the same.

I put the history in the tooltip rather than on the node itself. The texts on the node are driven by the toolbox item's property nodes, so a new visible field would mean changing the toolbox resource and finding room for a list of unknown length. Colour is no better, because one background can only tell one state. A tooltip can grow by a few lines without disturbing the layout, and it already belongs to the step as a whole.

It has to be an option and it has to start off. Two places in the wider program create this engine directly with a diagram and nothing else, and they should keep the tooltip they have now. A plain bool property, ShowRunHistory, gives them that without touching the constructor signature. Because the value is read while the nodes are being filled, a host can set it at any time after construction and it takes effect at the next Rescan.

The history only makes sense for more than one run. A single row would add "1. Confirmed" under a caption whose node is already coloured by state, which is noise. So the tooltip branch requires both the option and more than one index in the list. A step with exactly one index keeps its plain caption even with the option on. The same holds for a step that has not run yet and is represented by a single stand-in row.

For the Approve example with the option on, the tooltip becomes four lines: "Approve", "1. Refused", "2. Refused" and "3. Pending". I include the latest run in the list instead of only the earlier ones, because then the last number is also the total number of runs and no separate count is needed. It also avoids introducing words that would have to be translated. The state names are the stored values, read with the same GetString call and the same false argument that the colouring code probably relies on when it parses them, so they appear untranslated. I accept that for a first version.

A workflow that loops for weeks could produce a tooltip taller than the screen, so there has to be a bound. RunHistoryLimit defaults to 10 and keeps the latest runs, since those matter most to someone asking where things stand. With twelve runs, the first index kept is 2, so the list starts with a "..." line and then runs from "3." to "12.". Numbering by position in the full list, not by position in the shortened one, keeps the total honest. A limit of zero or below means no limit, which gives a host that wants everything a simple way to say so.

A row may have an empty State. Skipping such a row would leave a gap in the numbers, and printing nothing after the number would look like a fault. I show a dash instead, so two runs with an empty state followed by Confirmed read "1. -" and "2. Confirmed". I do not validate the state against the enum here: for a tooltip, an unfamiliar value is more useful shown as it stands than dropped.

I considered adding the start time to each line, since Start is loaded as well. What GetString makes of a date column is something I would have to check first, and the property fields on the node ask for a short date format of their own. A badly formatted timestamp would be worse than none, and the order already tells most of the story. Building the text in a protected virtual method leaves room for a derived engine to add it later.

Derived engines need a thought too. The workflow design engine overrides RescanStepNodes and fills its nodes from the step templates, so the option has no effect there. That is right, as a template has no runs, and I say so in the property's summary so nobody expects otherwise. The comments on the index table, on the tooltip and at the top of the file also need to mention the history, because each of them describes what is shown or how the index list is used.

A test should pin down the default first: with three runs and the option off, the tooltip equals the caption. With it on, it should check the exact text for those three runs, the unchanged caption for one run, and the dash for an empty state. The limit deserves its edges: ten runs at a limit of 10 show no "..." line, eleven show it and start at "2.", and a limit of 0 lists all eleven.

@@ -6,7 +6,8 @@
  * the sequence, refuse and expire links from each template's step names. Links that no template
  * relation accounts for are deleted, and so are unmatched step nodes. Before the links are
  * rebuilt, step nodes are filled with WorkflowStep rows read for the diagram's base reference and
- * colored by their state.
+ * colored by their state. When ShowRunHistory is on, the tooltip of a step that ran more than once
+ * also lists the states of its latest runs.
  */
 using QuanoLix;
 using AlfaCore;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 namespace PrideRen;
 
@@ -36,6 +38,18 @@
   /// whose SystemTag is not a workflow template fails at construction.
   /// </summary>
   protected AlfaWorkflowTemplate wfTemplate;
+  /// <summary>
+  /// When true, the tooltip of a step with more than one WorkflowStep row lists the states of its
+  /// runs under the caption, oldest first. Off by default, which leaves the caption alone in the
+  /// tooltip. A change takes effect at the next Rescan, and only in engines whose RescanStepNodes
+  /// reads the runtime rows; engines that show the step templates have no runs to list.
+  /// </summary>
+  public bool ShowRunHistory { get; set; }
+  /// <summary>
+  /// The largest number of runs that ShowRunHistory lists for one step; the latest runs are the
+  /// ones kept. Zero or a negative number lists every run.
+  /// </summary>
+  public int RunHistoryLimit { get; set; } = 10;
   public AlfaWorkflowDiagramEngine(AlfaDiagram aDiagram) : base(aDiagram) {
     // ms must be set before InitResources runs, because CheckUserItems reads ms.DiagramManager.
     ms = (AlfaModelSource)diagram.ModelSource;
@@ -356,8 +370,9 @@
     baseProps.Adjoin("State");
     baseProps.Adjoin("Start");
     aSet = ms.GetDataSet(stepRefs, baseProps.ToCommaString(), "Start");
-    // Maps each Name to the list of row indexes with that name; the second pass uses the last
-    // index in the list.
+    // Maps each Name to the list of row indexes with that name; the second pass binds the node to
+    // the last index in the list, and the run history, when it is on, reads the list from oldest
+    // to latest.
     Hashtable hashStepTime = aSet.CreateHashTableForColumn("Name");
     for (int ii = 0; ii < stepNodes.Count; ii++) {
       AlfaDiagramObject stepNode = stepNodes[ii];
@@ -414,8 +429,13 @@
           if (stepCaption == "") {
             stepCaption = aSet.GetString(rt, "Name");
           }
-          // The tooltip is the row's caption, or the row's name when the caption is empty.
-          nodeRt.ToolTip = stepCaption;
+          // The tooltip is the row's caption, or the row's name when the caption is empty. With
+          // ShowRunHistory on, a step that ran more than once gets its runs listed below that.
+          string toolTip = stepCaption;
+          if (ShowRunHistory && codes.Count > 1) {
+            toolTip += GetRunHistory(aSet, codes);
+          }
+          nodeRt.ToolTip = toolTip;
           for (int ii1 = 0; ii1 < itemProps.Count; ii1++) {
             UserItemPropDef itemProp = (UserItemPropDef)itemProps[ii1];
             AlfaDiagramNodeBase node = itemProp.Item;
@@ -440,6 +460,37 @@
         }
       }
     }
+  }
+  /// <summary>
+  /// Returns the text that follows the caption in the tooltip of a step with several runs. Each
+  /// run takes one line with its number and its State, and every line begins with a line break, so
+  /// the result can be appended to the caption as it is. rowIndexes holds the step's rows in aSet,
+  /// oldest first.
+  /// </summary>
+  protected virtual string GetRunHistory(AlfaDataSet aSet, AlfaIntArray rowIndexes) {
+    int first = 0;
+    if (RunHistoryLimit > 0 && rowIndexes.Count > RunHistoryLimit) {
+      first = rowIndexes.Count - RunHistoryLimit;
+    }
+    StringBuilder result = new StringBuilder();
+    // Stands for the older runs that the limit leaves out.
+    if (first > 0) {
+      result.Append("\n...");
+    }
+    // Runs keep their number from the full list, so the last number is always the total. For
+    // example, 12 runs with a limit of 10 are listed as 3 to 12.
+    for (int ii = first; ii < rowIndexes.Count; ii++) {
+      string state = aSet.GetString(rowIndexes[ii], "State", false);
+      // A run without a state still gets its line, so that the numbers have no gaps.
+      if (state == "") {
+        state = "-";
+      }
+      result.Append('\n');
+      result.Append(ii + 1);
+      result.Append(". ");
+      result.Append(state);
+    }
+    return result.ToString();
   }
   /// <summary>
   /// Starts from the current back color, so a state with no case here keeps it. Confirmed turns
